The PDF service tests spell out the same PDFService/Index request, with the same FileName and the same Success check, three times. Any change to that request or to the expected answer has to be repeated by hand in each place. One shared way to run the service is wanted, with no check weakened.

Two tests drive PDFService/Index over a folder made by NewPdfServiceFolder. The rendering test makes the call once and then asserts that the answer is exactly {"Status":"Success"}. The sign-off test makes the same call twice, around its two Workflow.json versions, with the same assertion written inline. All three build the query by hand as "PDFService/Index?Path=" + path + "&FileName=MFR-000123". The logic is simple, but it is copied. If the FileName or the expected status ever changes, each copy has to change with it, and it is easy to miss one.

I want a small static helper beside NewPdfServiceFolder. It takes the folder name, makes the request through a new Site, and asserts the Success answer. The three call sites then reduce to one awaited call each. I considered a helper that only returns the answer string. Every caller compares that string against the same literal, though, so leaving the assertion at each call site would keep half of the duplication. The refusal test also hits PDFService/Index, but it has to use Http.GetAsync because it expects a 500. It stays as it is, because folding it into a success-asserting helper would make no sense.

No check gets looser. The Equal assertion on the exact JSON still runs on every call, inside the helper. The helper is awaited, so a failure still stops the test at that point, before any file is read. Take the folder name "P0123456789" as an example. Today the request is "PDFService/Index?Path=P0123456789&FileName=MFR-000123" and the test expects {"Status":"Success"}. With the helper, the request and the expectation are identical. The rendering test still reads MFR-000123_Draft.pdf, which matches the FileName the helper sends. I move the note about FileName naming the output onto the helper, so the reader of that test still finds it there.

The sign-off test keeps its structure: it writes the first workflow, runs the service, checks the footer, then writes the second workflow, runs the service again and rechecks. Only the two request lines change. SaveHtml and its use from the PDF viewer tests are untouched.

@@ -42,6 +42,15 @@
             return name;
         }
 
+        // Runs PDFService/Index over data/pdf-service/<path>/ and fails the test unless the
+        // service answers Success. FileName names the output, and the PDF appears in the same
+        // folder as <FileName>_Draft.pdf.
+        static async Task RenderPdfService(string path)
+        {
+            string answer = await new Site().Get("PDFService/Index?Path=" + path + "&FileName=MFR-000123");
+            Assert.Equal("{\"Status\":\"Success\"}", answer);
+        }
+
         // Opens the MFR in the editor with the preview's ChangeHistory.json and Workflow.json, shows PDFCreator/Index and
         // posts it to SaveHTML, as its "Save for PDF" form does; returns the page.
         internal static async Task<string> SaveHtml(Site site, string mfrNo)
@@ -114,11 +123,9 @@
             string path = NewPdfServiceFolder();
             string dir = Site.Data("pdf-service") + path + "/";
 
-            // FileName names the output, and the PDF appears in the same folder as
-            // <FileName>_Draft.pdf.
-            string answer = await new Site().Get("PDFService/Index?Path=" + path + "&FileName=MFR-000123");
-
-            Assert.Equal("{\"Status\":\"Success\"}", answer);
+            // The helper asks for FileName MFR-000123, so the PDF is MFR-000123_Draft.pdf.
+            await RenderPdfService(path);
+
             Assert.Contains("MFR No. : MFR-000123-02", File.ReadAllText(dir + "MFR-Header.html"));
             Assert.Contains("Magnesium Stearate", File.ReadAllText(dir + "MFR.html"));
             Assert.Contains("E. Authoriser", File.ReadAllText(dir + "MFR-Footer.html"));
@@ -163,7 +170,7 @@
   ""9"": { ""Status"": ""Authorised By"", ""SignOff"": ""NA"", ""Time"": ""NA"", ""Time1"": ""NA"", ""Reviewer"": ""NA"" }
 }");
 
-            Assert.Equal("{\"Status\":\"Success\"}", await new Site().Get("PDFService/Index?Path=" + path + "&FileName=MFR-000123"));
+            await RenderPdfService(path);
 
             string footer = File.ReadAllText(dir + "MFR-Footer.html");
             // Kept entries show the reviewer and Time1 joined by "<br>".
@@ -182,7 +189,7 @@
 }");
             // A second run over the same folder must rewrite MFR-Footer.html from the new
             // Workflow.json.
-            Assert.Equal("{\"Status\":\"Success\"}", await new Site().Get("PDFService/Index?Path=" + path + "&FileName=MFR-000123"));
+            await RenderPdfService(path);
             footer = File.ReadAllText(dir + "MFR-Footer.html");
             Assert.Contains("The Preparer<br>01-05-2024", footer);
             Assert.Contains("The Checker<br>03-05-2024", footer);
